A damaged storage file can crash the game. If the savegame or the high score file holds truncated or malformed XML, for example after a write was interrupted, loading it throws out of the storage code. The high score table also comes back as null when the stored data does not yield a list, and posting a score then fails on that null. An unreadable savegame should count as no savegame. An unreadable or empty high score table should be replaced by a fresh default table. One bad file should not make the game unusable.

Both load paths pass a callback to the EasyStorage device, and the callback hands the stream straight to an XmlSerializer. DeserializeSavegame assigns `savegameSerializer.Deserialize(stream) as Savegame`, and DeserializeHighScores does the same with `as List<HighScore>`. The only failure these lines allow for is the `as` cast coming back null. XmlSerializer does not fail that way on bad input. When the XML is truncated, empty or malformed, Deserialize throws InvalidOperationException. Nothing in the callback catches it, so it probably travels up through the device's Load call and out of LoadGame or GetHighScores.

The null case also goes unhandled. GetHighScores copies tempHighScores into highScores and returns it as is. PostHighScore then reads `highScores.Count` in its loop, so a null table becomes a NullReferenceException at the moment a player finishes a game. That happens even though the comment in DeserializeHighScores already admits the result can be null. An empty list is a quieter failure. The loop never runs, scoreIsHigh stays false, nothing is ever saved, and the table can never recover.

For the savegame I want unreadable data to mean "no savegame". LoadGame already returns null when the file is missing or does not cast, so callers have to handle null today. Catching InvalidOperationException inside DeserializeSavegame and leaving tempSavegame null fits that contract without adding a new result. I leave the file on disk. Deleting it is a decision for the caller, and the next SaveGame overwrites it anyway. One consequence is that SavegameExists still returns true for the damaged file, so a menu might offer to continue and then get null from LoadGame. The caller probably copes with that already, because null was a documented result before, but it is worth checking.

For the high scores I could catch the exception in PostHighScore or check for null there. But GetHighScores is public and returns the table for display too, so the repair belongs in GetHighScores. After loading, if the list is null or has no entries, I build a table with CreateEmptyHighScores and write it back with SaveHighScores. That is the same thing the missing-file branch already does. Writing it back matters because otherwise every read would hit the broken file again. The stored format stays exactly the same: the repair writes the same serializer output the game always writes.

I considered treating short tables (fewer than HIGH_SCORE_COUNT entries) as damaged as well. The constant's comment says PostHighScore keeps whatever length was loaded, and a table with at least one entry still works, so I leave that behaviour alone. I only replace the empty table, because it can never accept a score.

I catch InvalidOperationException and nothing broader. That is the exception XmlSerializer uses to wrap parse errors. It lives in System, which is already imported. Catching everything would hide IO faults from the device, and those should still surface.

Take a scores file cut off halfway through the second entry. Right now GetHighScores throws out of the Load call, and PostHighScore throws before it can compare anything. With the fix, DeserializeHighScores leaves tempHighScores null, and GetHighScores returns five entries of "--" with score 0 and saves them. Posting a score of 300 then beats the entry at index 0, so it returns true with position 1 and the repaired table now holds 300 first. The second example is a file holding just an empty ArrayOfHighScore element. Today every post returns false with position 0, forever. With the fix the same post of 300 returns true with position 1. For a savegame file holding garbage, LoadGame currently throws and now returns null.

A test should write malformed XML into each container and assert that LoadGame returns null without throwing, and that GetHighScores returns HIGH_SCORE_COUNT placeholder entries. A second read should then find a well-formed table on disk. A valid file must still load unchanged, and a valid partial table must keep its length. The comments in LoadGame and DeserializeHighScores that describe when null comes back need updating to cover unreadable data.

@@ -170,7 +170,7 @@
             // Load and retrieve
             individualSaveDevice.Load(SAVE_CONTAINER_NAME, SAVE_FILENAME, DeserializeSavegame);
             // Null as well if the stored object is not a Savegame, since the callback casts with
-            // "as".
+            // "as", or if the file cannot be parsed at all; callers treat both like no savegame.
             Savegame savegame = tempSavegame;
             tempSavegame = null;
             return savegame;
@@ -194,6 +194,15 @@
             sharedSaveDevice.Load(SCORES_CONTAINER_NAME, SCORES_FILENAME, DeserializeHighScores);
             List<HighScore> highScores = tempHighScores;
             tempHighScores = null;
+
+            // An unreadable or empty table is replaced by placeholders and written back, so
+            // callers always get a usable list and the damaged file is not read again.
+            if (highScores == null || highScores.Count == 0)
+            {
+                highScores = CreateEmptyHighScores();
+                SaveHighScores(highScores);
+            }
+
             return highScores;
         }
 
@@ -244,7 +253,16 @@
 
         private void DeserializeSavegame(Stream stream)
         {
-            tempSavegame = savegameSerializer.Deserialize(stream) as Savegame;
+            try
+            {
+                tempSavegame = savegameSerializer.Deserialize(stream) as Savegame;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports truncated or malformed XML this way; the file is treated
+                // as holding no savegame.
+                tempSavegame = null;
+            }
         }
 
         private static List<HighScore> CreateEmptyHighScores()
@@ -267,8 +285,16 @@
 
         private void DeserializeHighScores(Stream stream)
         {
-            // Null if the stored data is not a List<HighScore>.
-            tempHighScores = highScoresSerializer.Deserialize(stream) as List<HighScore>;
+            // Null if the stored data is not a List<HighScore> or cannot be parsed; GetHighScores
+            // then rebuilds the table.
+            try
+            {
+                tempHighScores = highScoresSerializer.Deserialize(stream) as List<HighScore>;
+            }
+            catch (InvalidOperationException)
+            {
+                tempHighScores = null;
+            }
         }
     }
 }
